Extracting a clip's audio can take a while for long or high-bitrate sources, but callers get nothing back until ffmpeg finishes. They cannot show a progress bar or tell a slow extraction from a stuck one. The audio extraction should optionally report how far along it is, as a fraction from 0 to 1 based on the length of audio the clip will actually produce. Callers that don't ask for progress must see exactly today's behaviour: the same ffmpeg arguments, the same null-on-failure result and the same cancellation handling.

Today ExtractAudioAsync builds an argument list that starts with "-y", adds input-side "-ss" and "-t" when the clip has a trim, and then appends the input, codec and output options. It hands the list to RunProcessAsync and awaits it. RunProcessAsync starts ffmpeg with both pipes redirected. It reads each pipe with a single ReadToEndAsync, waits for exit and discards everything it read. The only signal the caller ever gets is the final string or null. The process already writes useful information, but nothing interprets it while it runs.

ffmpeg can emit machine-readable progress. With "-progress pipe:1" it writes blocks of key=value lines to stdout. Each block includes out_time_us, the output timestamp in microseconds, and ends with a "progress=continue" line, or "progress=end" for the last block. "-nostats" turns off the interactive status line that would otherwise keep rewriting itself on stderr. Independently of that, ffmpeg prints a "Duration: HH:MM:SS.xx, start: …" line on stderr when it probes the input. Those two pieces give the numerator and the denominator of a fraction.

The public surface I want is an optional IProgress<double> parameter placed after the cancellation token. Existing calls pass the clip, the target path and possibly a token, so they keep compiling and keep getting the same result. When the parameter is null, the argument list is byte-for-byte what it is today and no extra parsing happens. The "-progress" flags are added only when a sink is supplied. I considered always passing them and ignoring the output. I decided against it because the promise of unchanged behaviour is easiest to keep when the command line itself is unchanged.

RunProcessAsync has to change from reading whole pipes to reading lines, without losing the property its comment describes: both pipes are drained concurrently so a full buffer can't block ffmpeg. I give it two optional line callbacks and route both pipes through one small draining helper. When a pipe has no callback, the helper still calls ReadToEndAsync with the token, so the no-progress path does the same thing as before. When a callback is present, it loops on ReadLineAsync with the token and hands each line over. The overload of ReadLineAsync that takes a token belongs to the same runtime generation as the ReadToEndAsync overload the file already uses, so no new dependency appears.

One hazard comes with running caller code on the drain loop. IProgress.Report is the caller's code. If it throws inside the stdout loop, that loop would stop reading. ffmpeg could then fill the stdout pipe and block, and WaitForExitAsync would wait forever unless the token fires. So the helper catches an exception from the callback, stops invoking it and keeps reading until end of stream. Progress reporting is best-effort. Draining is not optional.

The denominator is the expected length of the output, not the length of the source. Because "-ss" is an input option, ffmpeg's output timestamps start at zero after the seek. When TrimDurationSeconds is positive, that value is the starting estimate. Whether or not it is set, the Duration line from stderr refines it. The remaining source length is the parsed duration minus the seek, and the seek counts only when TrimStartSeconds is positive, mirroring the condition that adds "-ss". If a trim duration is set, the estimate becomes the smaller of the two, so a "-t" that runs past the end of the file doesn't leave the bar stuck below one. If no trim duration is set, the remaining length is used directly. I convert the trim properties with Convert.ToDouble instead of assuming their numeric type, since the existing code only compares them with zero and formats them.

Parsing stays deliberately narrow. For stdout, only two keys matter. out_time_us is parsed as a long with the invariant culture and accepted only when it is non-negative, because ffmpeg prints "N/A" or negative values before the first frame. "progress=end" is treated as completion. Everything else is ignored, including out_time_ms, whose name is misleading since it also carries microseconds. For stderr, a line whose trimmed start is "Duration:" has the text up to the first comma fed to TimeSpan.TryParse with the invariant culture. "N/A" fails that parse, and so does a duration of a day or more in the plain hours:minutes:seconds form. In either case the denominator stays at whatever the trim gave, or stays unknown.

The two pipes are read on separate tasks, so the estimate is written from the stderr reader and read from the stdout reader. It lives in a captured local, and I access it through Volatile.Read and Volatile.Write. A single double is enough here, and a lock would be out of proportion. The last reported fraction is touched only by the stdout reader, so it needs nothing special. I report only when the fraction strictly increases. That keeps the sink from receiving repeats when ffmpeg emits several blocks at the same timestamp. It also means a late correction of the estimate cannot make the bar jump backwards.

Ordering between the pipes is not guaranteed. If a progress block is processed before the Duration line and there is no trim duration, the denominator is still zero, and that line is simply skipped. In practice ffmpeg probes and prints the header before encoding starts, so this affects at most the first block. Completion never depends on the denominator: "progress=end" reports 1.0 even when no duration was ever learned. A caller therefore always sees a final 1.0 when ffmpeg finishes normally, even for sources whose length it can't determine.

Take a clip with TrimStartSeconds 1.5 and TrimDurationSeconds 10 from a 60-second source. Today the call produces "-y -ss 1.50 -t 10.00 -i …" and nothing is observable until the end. With a progress sink, the arguments gain "-progress pipe:1 -nostats" right after "-y". The estimate starts at 10. The Duration line gives 60 − 1.5 = 58.5 remaining, and the minimum stays 10. A line "out_time_us=2500000" then reports 0.25, and "progress=end" reports 1.0. If the same trims are applied to an 8-second source, the remaining length is 6.5. The estimate drops to 6.5, and out_time_us=3250000 reports 0.5 rather than 0.325.

For an untrimmed clip whose header reads "Duration: 00:01:23.45", the estimate is 83.45 seconds, and "out_time_us=41725000" reports 0.5. The clamp to the range 0 to 1 protects against ffmpeg overshooting slightly past the probed duration, which happens with some containers.

Cancellation semantics don't move. ReadLineAsync gets the same token that ReadToEndAsync did. The catch in RunProcessAsync still kills the process tree and rethrows, and ExtractAudioAsync still turns that into null. The success test after the run is untouched: the file must exist and be larger than 1000 bytes. The exit code is still not consulted, so the comment saying so stays accurate. The overview comment at the top describes RunProcessAsync as draining both pipes. That is still true, and I extend it with a sentence about the optional progress reporting.

Tests should pin down the parsers separately from ffmpeg. out_time_us with "N/A", with negative numbers and with valid values. "progress=end" versus "progress=continue". Duration lines with leading spaces, with "N/A" and with fractional seconds. For the extraction itself, a test with a short generated input should assert that the sink receives a non-decreasing sequence ending in exactly 1.0. It should also assert that a null sink leaves the produced WAV identical to today's, and that a sink that throws on the first report still lets extraction complete and return the path.

Other callers of this class only use the static bitmap loader or construct the processor for extraction. None of them pass named arguments past the token that I know of, so the new trailing parameter doesn't disturb them. Those that later want progress can pass a Progress<double> created on the UI thread and get callbacks marshalled there.

@@ -2,7 +2,9 @@
  * FFmpegProcessor extracts a clip's audio to a WAV file by running the ffmpeg executable found by
  * FFmpegLocator, and decodes image bytes into frozen WPF bitmaps. ExtractAudioAsync builds an
  * argument list and passes it to RunProcessAsync, which drains both output pipes and kills the
- * process tree on cancellation. LoadBitmapFromBytes is static, shares no state with the audio
+ * process tree on cancellation. When a progress sink is given, ffmpeg's machine-readable progress
+ * on stdout is turned into a fraction of the expected output length, learned from the trim or from
+ * the input's Duration line on stderr. LoadBitmapFromBytes is static, shares no state with the audio
  * path, and sends WebP data through SkiaSharp and everything else through BitmapImage. Both paths
  * report failure as null rather than throwing.
  */
@@ -23,7 +25,7 @@
 {
     public class FFmpegProcessor
     {
-        public async Task<string?> ExtractAudioAsync(CharacterClip clip, string targetWavPath, CancellationToken cancellationToken = default)
+        public async Task<string?> ExtractAudioAsync(CharacterClip clip, string targetWavPath, CancellationToken cancellationToken = default, IProgress<double>? progress = null)
         {
             string? ffmpegPath = FFmpegLocator.FFmpegPath;
             // A bare name returned as FFmpegLocator's last resort passes this check only if a file
@@ -44,6 +46,14 @@
                 // example, a trim start of 1.5 and a duration of 10 add "-ss 1.50 -t 10.00". The
                 // invariant culture keeps the decimal point a dot in every locale.
                 var args = new List<string> { "-y" };
+                if (progress != null)
+                {
+                    // -progress writes key=value blocks to stdout as encoding advances, and
+                    // -nostats stops the interactive status line from filling stderr.
+                    args.Add("-progress");
+                    args.Add("pipe:1");
+                    args.Add("-nostats");
+                }
                 if (clip.TrimStartSeconds > 0)
                 {
                     args.Add("-ss");
@@ -67,7 +77,58 @@
                     targetWavPath
                 });
 
-                await RunProcessAsync(ffmpegPath, args, cancellationToken);
+                if (progress == null)
+                {
+                    await RunProcessAsync(ffmpegPath, args, cancellationToken);
+                }
+                else
+                {
+                    // The expected output length starts as the trim duration when one is set. The
+                    // input's Duration line, minus the seek, replaces it when unset and caps it
+                    // otherwise, because -ss makes output timestamps start at zero.
+                    IProgress<double> sink = progress;
+                    double startSeconds = clip.TrimStartSeconds > 0 ? Convert.ToDouble(clip.TrimStartSeconds) : 0;
+                    double expectedSeconds = clip.TrimDurationSeconds > 0 ? Convert.ToDouble(clip.TrimDurationSeconds) : 0;
+                    double lastReported = -1;
+
+                    await RunProcessAsync(ffmpegPath, args, cancellationToken,
+                        onOutputLine: line =>
+                        {
+                            if (!TryParseProgressLine(line, out double outSeconds, out bool finished))
+                                return;
+
+                            double fraction;
+                            if (finished)
+                            {
+                                fraction = 1.0;
+                            }
+                            else
+                            {
+                                double total = Volatile.Read(ref expectedSeconds);
+                                if (total <= 0) return;
+                                fraction = Math.Clamp(outSeconds / total, 0.0, 1.0);
+                            }
+
+                            // Only increases are reported, so repeated blocks or a late change of
+                            // the estimate never move the value backwards.
+                            if (fraction > lastReported)
+                            {
+                                lastReported = fraction;
+                                sink.Report(fraction);
+                            }
+                        },
+                        onErrorLine: line =>
+                        {
+                            if (!TryParseInputDuration(line, out double sourceSeconds))
+                                return;
+
+                            double remaining = sourceSeconds - startSeconds;
+                            if (remaining <= 0) return;
+
+                            double current = Volatile.Read(ref expectedSeconds);
+                            Volatile.Write(ref expectedSeconds, current > 0 ? Math.Min(current, remaining) : remaining);
+                        });
+                }
 
                 // RunProcessAsync never checks the exit code, so the file's existence and a size
                 // over 1000 bytes are the only test of success.
@@ -86,7 +147,7 @@
             return null;
         }
 
-        private async Task RunProcessAsync(string filename, IEnumerable<string> arguments, CancellationToken cancellationToken = default)
+        private async Task RunProcessAsync(string filename, IEnumerable<string> arguments, CancellationToken cancellationToken = default, Action<string>? onOutputLine = null, Action<string>? onErrorLine = null)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -114,9 +175,10 @@
             try
             {
                 // Both pipes are read at the same time so that a full stdout or stderr buffer
-                // cannot block ffmpeg while it waits to exit.
-                var outputTask = proc.StandardOutput.ReadToEndAsync(cancellationToken);
-                var errorTask = proc.StandardError.ReadToEndAsync(cancellationToken);
+                // cannot block ffmpeg while it waits to exit. A pipe with a callback is read line
+                // by line so the callback sees output as ffmpeg produces it.
+                var outputTask = DrainLinesAsync(proc.StandardOutput, onOutputLine, cancellationToken);
+                var errorTask = DrainLinesAsync(proc.StandardError, onErrorLine, cancellationToken);
 
                 await proc.WaitForExitAsync(cancellationToken);
                 await Task.WhenAll(outputTask, errorTask);
@@ -128,6 +190,80 @@
                 BestEffort.KillProcessTree(proc);
                 throw;
             }
+        }
+
+        private static async Task DrainLinesAsync(StreamReader reader, Action<string>? onLine, CancellationToken cancellationToken)
+        {
+            if (onLine == null)
+            {
+                await reader.ReadToEndAsync(cancellationToken);
+                return;
+            }
+
+            string? line;
+            while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
+            {
+                if (onLine == null) continue;
+                try
+                {
+                    onLine(line);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not stop the pipe from being drained, or ffmpeg
+                    // could block on a full buffer. The callback is dropped and reading goes on.
+                    onLine = null;
+                }
+            }
+        }
+
+        private static bool TryParseProgressLine(string line, out double outSeconds, out bool finished)
+        {
+            outSeconds = 0;
+            finished = false;
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            string key = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+
+            if (key == "progress")
+            {
+                finished = value == "end";
+                return finished;
+            }
+
+            // out_time_us is in microseconds and reads "N/A" or a negative number before the
+            // first frame is written.
+            if (key == "out_time_us" &&
+                long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long micros) &&
+                micros >= 0)
+            {
+                outSeconds = micros / 1_000_000.0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseInputDuration(string line, out double seconds)
+        {
+            seconds = 0;
+
+            // ffmpeg prints "  Duration: 00:01:23.45, start: ..." for the input; "N/A" fails to parse.
+            const string marker = "Duration:";
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(marker, StringComparison.Ordinal)) return false;
+
+            string rest = trimmed.Substring(marker.Length);
+            int comma = rest.IndexOf(',');
+            if (comma >= 0) rest = rest.Substring(0, comma);
+
+            if (!TimeSpan.TryParse(rest.Trim(), CultureInfo.InvariantCulture, out TimeSpan duration) || duration <= TimeSpan.Zero)
+                return false;
+
+            seconds = duration.TotalSeconds;
+            return true;
         }
 
         private static bool IsWebPBytes(byte[] data, string? entryName)
